The save-then-sync tests in the data layer suite read the database only once the sync has run. A plain save that stores nothing could still pass, because the sync may write the row itself, and the deleted-expense test would pass on a list that was empty all along. Each sync also runs against one stored row and delivers one item, so a sync that changes or removes rows it was not given goes unnoticed. The tests should prove what each step does and that undelivered rows survive, without losing any existing check.

The tests for contacts, products, invoices and expenses share one shape. They store an object with the plain save method, change it, pass it through the sync method, and only then read it back. The names promise two things, that the saved object comes back and that the sync updates it, but the single read-back only observes the state after both steps. Whatever the plain save did has already been overwritten by then.

The contact test shows the consequence. Suppose SaveContact stores nothing. The sync then receives contact 7 named "Acme Ltd", finds no row and probably inserts one. GetContact(7) returns "Acme Ltd", the email and the town match, and the list holds exactly one contact. Every assertion passes although half of the tested behaviour is broken. With a read between the two steps, the test expects the name "Acme" before the sync has had any chance to write, so the same fault fails there.

The deleted-expense test has the same gap in a sharper form. Its only assertion is that the list is empty at the end. If the plain save stores nothing, or if the list query never returns a US expense, the list is empty from start to finish and the test passes. An assertion of absence means something only if presence was established first, so I want the list to hold one expense before the sync delivers the deletion.

The second weakness is that every table under test holds a single row of its kind. An update statement that forgot its condition on the Id would rename every contact, but with one contact stored that looks exactly like a correct update. The same goes for a removal that clears the whole table. The present assertions cannot tell a precise statement from an indiscriminate one.

So I store a second object next to the first in the contact, product, invoice and expense tests and leave it out of the sync. For contacts that is Id 8, "Second Contact" in York. Under an update that ignores the Id, today's test reads contact 7 as "Acme Ltd" and is satisfied. With the neighbour in place, contact 8 also comes back as "Acme Ltd" where "Second Contact" is expected, and the fault shows. Its town is checked too, because the address is saved along with the contact and could be mixed up separately.

Having two rows changes the counts. The contact and product lists and the expense list currently assert a single entry, and each becomes an exact count of two, taken both before and after the sync. That is no weaker than before: an update that inserts a duplicate gives three. The combined product and service list goes from two entries to three, because two products and one service are now stored, and the comment explaining that number has to change with it.

In the invoice test the neighbour gives meaning to more than the sync. Invoice 6 belongs to contact 8, so the single result for contact 7 now shows that the lookup filters by contact, which one stored invoice cannot show. Its date is 2026-12-15, later than the 2026-12-01 of invoice 5, so the start date assertion has two dates to choose between. The expected value stays 1 December 2026.

Line items deserve their own look. The test drops "Bolt" before the sync and then expects only "Widget", which is meant to show replacement. If the plain save never stored "Bolt", though, the outcome is identical and nothing was replaced. I check that both descriptions are there after the save, sorted by text so the assertion does not rest on the order in which the rows come back. After the sync, invoice 6 must still own its "Bracket" item, which guards against line items being cleared across all invoices.

One more case has no coverage at all: every sync call here passes a list with one element. A loop that handles only the first element, or that lets the deletion of one item affect the next, would go unseen. I add a test in which one delivery carries a deleted expense, a changed one and one that was never stored. Expenses 9, 10 and 12 are saved with totals 10, 25 and 50. The sync delivers 9 as deleted, 10 with a total of 30 and 11 as new with a total of 40. Three expenses should remain, with 30, 40 and 50 read back for 10, 11 and 12.

That test uses a US database, like the existing deletion test. The comment there says that Total and LedgerAccountUs are the fields that country's expense uses, and the existing test already relies on DeletedAt being honoured there. Whether deletion follows the same route for GB is something I would have to check first, and nothing in this work depends on it. A small builder keeps the four US expenses alike, so that only the Id and the total differ between them.

I considered splitting every test into a save test and a sync test. That would separate the failures neatly, but it would repeat the long object initialisers, and the sync test would still need to confirm its starting state. Reading between the steps in the existing tests gets the same evidence with less duplication, and the current test names become accurate. I also leave the contact's town unchanged during the sync, since updating addresses is a separate question from the one asked here.

The expense list query takes two dates and a filter, and the count is now needed in several places. I put it in one private helper that spans November and December 2026, the period all the expenses in these tests fall in. The final assertion of the deletion test stays as it is, with the emptiness check on the list itself, so nothing existing is dropped there. For the contact and product counts I use the Linq Count method, since System.Linq is already imported and it works on any enumerable result.

The main assumption is that these sync methods are incremental, meaning rows left out of a delivery are kept. The word Diff in two of the method names and the DeletedAt marker for removals both point that way, and a sync that dropped everything it did not receive would have little use for such a marker. It is still an inference, so if an undelivered row disappears on the first run, the intended contract of that method has to be settled before the expectation is trusted.

The opening comment of the suite describes how most tests work and says the read-back shows what the sync did. It should now say that there is a read after each step and explain why some tests hold a row the sync never delivers. Otherwise a later reader could take the extra objects for leftovers and remove them, taking the protection with them.

@@ -2,8 +2,10 @@
  * Checks the app's SQLite data layer against a real database file. Each test starts from a fresh
  * database for a country, saves model objects through the data-access classes, and reads them back
  * through the same classes. Most tests save once with the plain save method and then again with
- * the sync method. The read-back then shows whether the sync updated or removed the existing row
- * rather than adding another. The assembly attribute below runs every test one after another,
+ * the sync method. They read back after each step: the first read shows what the plain save
+ * stored, and the second shows whether the sync updated or removed the existing row rather than
+ * adding another. Where a test also saves a row that the sync does not deliver, that row shows
+ * the sync keeps to what it is given. The assembly attribute below runs every test one after another,
  * because the tests reset a database through static calls and set static state such as
  * CountryHelper.CurrentCountry.
  */
@@ -66,7 +68,17 @@
         {
             var contact = new Contact { Id = 7, Name = "Acme", Email = "a@acme.test", ContactType = new ContactTypes { Id = 1 },
                 MainAddress = new Address { Id = 70, Street1 = "1 High St", Town = "Leeds", Postcode = "LS1" }, DeliveryAddress = new Address() };
+            var untouched = new Contact { Id = 8, Name = "Second Contact", ContactType = new ContactTypes { Id = 1 },
+                MainAddress = new Address { Id = 80, Street1 = "2 Low St", Town = "York", Postcode = "YO1" }, DeliveryAddress = new Address() };
             ContactDataAccess.SaveContact(contact);
+            ContactDataAccess.SaveContact(untouched);
+
+            // Read before the sync, which could otherwise insert a contact the save had missed.
+            var saved = ContactDataAccess.GetContact(7);
+            Assert.Equal("Acme", saved.Name);
+            Assert.Equal("Leeds", saved.MainAddress.Town);
+            Assert.Equal(2, ContactDataAccess.GetContactForList(null).Count());
+
             contact.Name = "Acme Ltd";
             ContactDataAccess.SaveContactDataSync(new List<Contact> { contact }, DateTime.UtcNow);
 
@@ -74,26 +86,42 @@
             Assert.Equal("Acme Ltd", read.Name);
             Assert.Equal("a@acme.test", read.Email);
             Assert.Equal("Leeds", read.MainAddress.Town);
-            // A single row after a save and a sync of the same Id shows the sync updated the
-            // contact instead of inserting a second one.
-            Assert.Single(ContactDataAccess.GetContactForList(null));
+            // The contact the sync did not deliver keeps its own name and address.
+            var other = ContactDataAccess.GetContact(8);
+            Assert.Equal("Second Contact", other.Name);
+            Assert.Equal("York", other.MainAddress.Town);
+            // Still two rows after a sync of an Id already stored shows the sync updated the
+            // contact instead of inserting another one.
+            Assert.Equal(2, ContactDataAccess.GetContactForList(null).Count());
         }
 
         [Fact]
         public void ProductAndServiceSavedComeBackAndSyncUpdatesThem()
         {
             ProductDataAccess.SaveProducts(new Product { Id = "11", Description = "Widget", ProductCode = "W1", SalesPrice = 9.5m, SaleType = new LedgerAccount { Id = 4000 } });
+            ProductDataAccess.SaveProducts(new Product { Id = "12", Description = "Bracket", ProductCode = "B1", SalesPrice = 3m, SaleType = new LedgerAccount { Id = 4000 } });
+
+            // Read before the sync, which could otherwise insert a product the save had missed.
+            var saved = ProductDataAccess.GetProduct(11);
+            Assert.Equal("Widget", saved.Description);
+            Assert.Equal(9.5m, saved.SalesPrice);
+            Assert.Equal(2, ProductDataAccess.GetProduct().Count());
+
             ProductDataAccess.SaveProductsDiffSync(new List<Product> { new Product { Id = "11", Description = "Widget XL", ProductCode = "W1", SalesPrice = 12m, SaleType = new LedgerAccount { Id = 4000 } } }, DateTime.UtcNow);
             ServiceDataAccess.SaveService(new Service { Id = "21", Description = "Consulting", PeriodRatePrice = 80m });
 
             var product = ProductDataAccess.GetProduct(11);
             Assert.Equal("Widget XL", product.Description);
             Assert.Equal(12m, product.SalesPrice);
-            Assert.Single(ProductDataAccess.GetProduct());
+            // The product the sync did not deliver keeps its own description and price.
+            var other = ProductDataAccess.GetProduct(12);
+            Assert.Equal("Bracket", other.Description);
+            Assert.Equal(3m, other.SalesPrice);
+            Assert.Equal(2, ProductDataAccess.GetProduct().Count());
             Assert.Equal("Consulting", ServiceDataAccess.GetService(21).Description);
-            // Only one product and one service were saved, so the two expected rows are those two
+            // Two products and one service were saved, so the three expected rows are those three
             // in one list.
-            Assert.Equal(2, ProductDataAccess.GetProductServices(1).Count);
+            Assert.Equal(3, ProductDataAccess.GetProductServices(1).Count);
         }
 
         [Fact]
@@ -102,7 +130,17 @@
             var invoice = new SalesInvoice { Id = 5, InvoiceNumber = "SI-5", ContactId = 7, ContactName = "Acme", InvoiceDate = "2026-12-01", DueDate = "2026-12-31",
                 TotalNet = 30m, TotalTax = 6m, OutstandingAmount = 36m, Status = new PaymentStatus { Id = 1, Name = "Unpaid" },
                 LineItems = new List<LineItem> { new LineItem { Id = 51, Description = "Widget", Quantity = 2, UnitPrice = 10m }, new LineItem { Id = 52, Description = "Bolt", Quantity = 1, UnitPrice = 10m } } };
+            var untouched = new SalesInvoice { Id = 6, InvoiceNumber = "SI-6", ContactId = 8, ContactName = "Second Contact", InvoiceDate = "2026-12-15", DueDate = "2027-01-15",
+                TotalNet = 5m, TotalTax = 1m, OutstandingAmount = 6m, Status = new PaymentStatus { Id = 1, Name = "Unpaid" },
+                LineItems = new List<LineItem> { new LineItem { Id = 61, Description = "Bracket", Quantity = 1, UnitPrice = 5m } } };
             SalesInvoiceDataAccess.SaveSalesInvoice(invoice);
+            SalesInvoiceDataAccess.SaveSalesInvoice(untouched);
+
+            // Both line items must be stored first, or the sync would have nothing to replace.
+            var saved = SalesInvoiceDataAccess.GetSalesInvoice(5);
+            Assert.Equal(36m, saved.OutstandingAmount);
+            Assert.Equal(new[] { "Bolt", "Widget" }, saved.LineItems.Select(item => item.Description).OrderBy(text => text));
+
             // The second line item is dropped before the sync, so the read-back shows the sync
             // replaced the stored line items rather than merging them.
             invoice.LineItems.RemoveAt(1);
@@ -113,9 +151,13 @@
             Assert.Equal("SI-5", read.InvoiceNumber);
             Assert.Equal(12m, read.OutstandingAmount);
             Assert.Equal("Widget", Assert.Single(read.LineItems).Description);
+            // The invoice the sync did not deliver keeps its amount and its line item.
+            var other = SalesInvoiceDataAccess.GetSalesInvoice(6);
+            Assert.Equal(6m, other.OutstandingAmount);
+            Assert.Equal("Bracket", Assert.Single(other.LineItems).Description);
             Assert.Single(SalesInvoiceDataAccess.GetSalesInvoiceByContactId(7));
-            // The earliest invoice date is parsed from the yyyy-MM-dd InvoiceDate string saved
-            // above.
+            // The earliest invoice date is parsed from the yyyy-MM-dd InvoiceDate string of
+            // invoice 5, the earlier of the two saved above.
             Assert.Equal(new DateTime(2026, 12, 1), SalesInvoiceDataAccess.GetStartInvoiceDateSalesInvoice());
         }
 
@@ -124,15 +166,25 @@
         {
             var expense = new Expenditures { Id = 9, Date = "2026-11-30", Reference = "R1", Amount = 10m, GrossAmount = 12m, TaxAmount = 2m };
             ExpenditureDataAccess.SaveExpenditures(expense);
+            ExpenditureDataAccess.SaveExpenditures(new Expenditures { Id = 10, Date = "2026-12-05", Reference = "K1", Amount = 20m, GrossAmount = 24m, TaxAmount = 4m });
+
+            // Read before the sync, which could otherwise insert an expense the save had missed.
+            Assert.Equal("R1", ExpenditureDataAccess.GetExpenditures(9).Reference);
+            Assert.Equal(2, CountListedExpenses());
+
             expense.Reference = "R2";
             ExpenditureDataAccess.SaveExpendituresDataSync(new List<Expenditures> { expense }, DateTime.UtcNow);
 
             var read = ExpenditureDataAccess.GetExpenditures(9);
             Assert.Equal("R2", read.Reference);
             Assert.Equal(12m, read.GrossAmount);
-            // The filter range spans the expense's date, so the updated expense must be listed
-            // exactly once.
-            Assert.Single(ExpenditureDataAccess.GetExpendituresByFilterForList(new DateTime(2026, 11, 1), new DateTime(2026, 12, 31), ExpenseFilterEnum.All));
+            // The expense the sync did not deliver keeps its own reference and amount.
+            var other = ExpenditureDataAccess.GetExpenditures(10);
+            Assert.Equal("K1", other.Reference);
+            Assert.Equal(24m, other.GrossAmount);
+            // The filter range spans the dates of both expenses, so each must be listed exactly
+            // once.
+            Assert.Equal(2, CountListedExpenses());
         }
 
         [Fact]
@@ -143,6 +195,8 @@
             TestDevice.FreshDatabase(CountryEnum.US);
             var expense = new Expenditures { Id = 9, Date = "2026-11-30", Total = 10m, LedgerAccountUs = new LedgerAccount { Id = 1 } };
             ExpenditureDataAccess.SaveExpenditures(expense);
+            // The expense must be listed first, or the empty list below would prove nothing.
+            Assert.Equal(1, CountListedExpenses());
             // A DeletedAt value on the synced copy makes the sync remove the stored row instead of
             // updating it.
             expense.DeletedAt = "2026-12-01T10:00:00Z";
@@ -152,6 +206,45 @@
         }
 
         [Fact]
+        public void OneSyncRemovesUpdatesAndAddsExpensesAndKeepsTheOthers()
+        {
+            TestDevice.FreshDatabase(CountryEnum.US);
+            var deleted = UsExpense(9, 10m);
+            var updated = UsExpense(10, 25m);
+            ExpenditureDataAccess.SaveExpenditures(deleted);
+            ExpenditureDataAccess.SaveExpenditures(updated);
+            ExpenditureDataAccess.SaveExpenditures(UsExpense(12, 50m));
+            Assert.Equal(3, CountListedExpenses());
+
+            // One delivery holds a deleted, a changed and a new expense; expense 12 is not in it.
+            deleted.DeletedAt = "2026-12-01T10:00:00Z";
+            updated.Total = 30m;
+            ExpenditureDataAccess.SaveExpendituresDataSync(new List<Expenditures> { deleted, updated, UsExpense(11, 40m) }, DateTime.UtcNow);
+
+            // Three rows that include 10, 11 and 12 leave no room for the deleted expense 9.
+            Assert.Equal(3, CountListedExpenses());
+            Assert.Equal(30m, ExpenditureDataAccess.GetExpenditures(10).Total);
+            Assert.Equal(40m, ExpenditureDataAccess.GetExpenditures(11).Total);
+            Assert.Equal(50m, ExpenditureDataAccess.GetExpenditures(12).Total);
+        }
+
+        /// <summary>
+        /// An expense with the fields a US database uses, dated inside the range counted below.
+        /// </summary>
+        private static Expenditures UsExpense(int id, decimal total)
+        {
+            return new Expenditures { Id = id, Date = "2026-11-30", Total = total, LedgerAccountUs = new LedgerAccount { Id = 1 } };
+        }
+
+        /// <summary>
+        /// Counts the expenses listed for November and December 2026, where every test dates them.
+        /// </summary>
+        private static int CountListedExpenses()
+        {
+            return ExpenditureDataAccess.GetExpendituresByFilterForList(new DateTime(2026, 11, 1), new DateTime(2026, 12, 31), ExpenseFilterEnum.All).Count();
+        }
+
+        [Fact]
         public void TheDatabaseFileIsEncryptedAndReadBackWithItsPassword()
         {
             ContactDataAccess.SaveContact(new Contact { Id = 8, Name = "Zebedee Quaintance", ContactType = new ContactTypes { Id = 1 }, MainAddress = new Address(), DeliveryAddress = new Address() });
